The prayer-times widget is fragile about the rows it reads. A single row anywhere in the table whose PGDate does not match "MM/dd/yyyy" makes every time disappear, even if that row belongs to another day. So does a day that has no PrayerTypeId 6 row. In both cases only the names are left on screen. The day-selection and display logic is also written out twice, once per data source, so any fix has to be made twice. The widget should show whatever valid rows exist for the day, and both data sources should behave the same way.

Today SetTextViewText writes the six names and then, inside one try block, loads the times from one of two sources. When Xamarin.Forms is initialized it uses the Forms data manager. Otherwise it opens the SQLite file read-only. Each branch then runs the same steps. It filters the rows to today with DateTime.ParseExact on PGDate and checks that some rows came back. It takes the PrayerTypeId 6 row's PrayerTimeDate, reloads for tomorrow once that time has passed, and finally walks the rows, mapping type ids 1 to 6 onto the six time views. The two branches differ only in the expression that produces the rows.

The first weakness is the parse. ParseExact sits inside the Where predicate, so it runs for every row the source returns, not only today's. A malformed row for some day last year throws a FormatException. That ends the whole try, the empty catch swallows it, and the freshly built RemoteViews keeps no times at all. Because the timer rebuilds the views every five seconds from the same data, the widget stays blank for as long as that row exists.

The second weakness is the missing type-6 case. The code calls FirstOrDefault() and reads PrayerTimeDate off the result directly. The comment above it already admits that a day without a type-6 row throws there, and again every time is left unset. Nothing about the other five rows is wrong in that case; only the rollover decision lacks its input.

The third problem is structural. The whole block is duplicated, so these two failures exist twice. Any fix applied to one branch and forgotten in the other would make the widget's behaviour depend on whether Forms happens to be initialized in the process. I want one piece of logic that takes the rows and the current time and decides what to show. The two branches should only fetch rows and hand them over.

I am splitting the work into three small static helpers placed next to SetTextViewText. PrayersForDate returns the rows whose PGDate parses to a given day. It uses DateTime.TryParseExact with the same format, a null provider (the current culture, as before) and DateTimeStyles.None, which matches what ParseExact did with those arguments. Rows that do not parse are simply skipped. That needs System.Globalization for DateTimeStyles, so the import is part of the change. SelectPrayersToShow applies the rollover rule. SetPrayerTimes holds the existing id-to-view mapping unchanged, including the rule that a later row with the same id overwrites an earlier one and that ids outside 1 to 6 are ignored.

SelectPrayersToShow keeps the current rules wherever they worked. If today has no rows, it returns the empty list and nothing is written, just as the Count check skips everything today; it still does not look at tomorrow in that case. If there is a type-6 row and now is later than its PrayerTimeDate, tomorrow's rows are taken, provided there are any. Otherwise today's rows stay. The one deliberate difference is that a missing type-6 row now means "no rollover" instead of an exception, so today's other rows are displayed.

I considered a smaller fix: wrapping ParseExact in a local try inside each lambda and adding a null check before PrayerTimeDate in both branches. That would leave the duplication in place and put exception handling inside a LINQ predicate that runs per row every five seconds. TryParseExact says what is meant without throwing. Moving the code into helpers also removes the second copy, which is the source of the risk that the branches drift apart.

Another small change comes with the helpers. The current code queries the source twice when it rolls over: GetAll() or Get() once for today and again for tomorrow. Each branch now materializes the rows once with ToList() and hands that list to SelectPrayersToShow, so both days come from the same read. For the SQLite branch this matters for disposal too. The rows are fully read before the using declaration disposes the connection at the end of the else block. I am rewording the comment there, which talks about "both queries", so that it stays true.

DateTime.Now is also read once per build and passed in as now. The present code calls DateTime.Now separately for today's filter, the rollover comparison and tomorrow's filter. Around midnight those calls could disagree about which day it is. With a single value, the day used for filtering and the moment compared against the type-6 time are consistent.

As an example with the present lines, take a table holding today's six rows plus one stray row with PGDate "2024-13-40". At 10:00 the Where predicate hits the stray row, ParseExact throws, and the widget shows the six names with no times. Under the new lines that row fails TryParseExact and is skipped. Today's six rows are found, the type-6 time has not passed, and all six times are written.

As a second example, say today has rows with PrayerTypeId 1 to 5 but no 6, and it is 10:00. Now FirstOrDefault returns null, reading PrayerTimeDate throws, and no times appear. With the change, the type-6 lookup yields null, the rollover is skipped, and the five available times are set while the Isha time view keeps its layout default. A normal evening is unchanged: at 21:00 with a type-6 time of 19:30 and rows present for tomorrow, tomorrow's rows are shown exactly as before.

The outer try and its empty catch stay. They still cover failures that have nothing to do with individual rows, such as the database file being missing or the data manager throwing. In those cases the names are still shown, as the comment above SetTextViewText says. The class header comment describes the rollover rule, so I am extending it to mention the skipped rows and the missing type-6 case.

Nothing outside SetTextViewText changes. OnUpdate, the timer, the alarm, OnReceive, OnDisabled and the static UpdateAppWidget keep their signatures and behaviour. The test code only needs the AppWidget type itself, which still exists under the same name. The new helpers are private and static, since they touch no instance state.

A test should pin the selection rules, since they are now a pure function of rows and time. A malformed PGDate anywhere must not hide today's rows. A day without a type-6 row must still yield its rows. A passed type-6 time must switch to tomorrow only when tomorrow has rows. An empty today must yield nothing. A duplicate type id should keep the later row, which checks that the mapping order is preserved.

@@ -1,6 +1,8 @@
 /*
  * Drives a home-screen widget that shows six prayer names with their times for today, switching to
- * tomorrow's rows once the time of today's PrayerTypeId 6 row has passed. OnUpdate pushes freshly
+ * tomorrow's rows once the time of today's PrayerTypeId 6 row has passed. Rows whose PGDate cannot
+ * be read are skipped, and a day without a PrayerTypeId 6 row keeps showing its other rows instead
+ * of showing no times at all. Both data sources share the same selection logic. OnUpdate pushes freshly
  * built views to every instance of this provider, then starts a shared static five-second timer
  * whose handler rebuilds the views on the main thread. It also schedules a repeating one-minute
  * alarm that reaches AlarmReceiver, which sends an update broadcast back into OnUpdate only while
@@ -21,6 +23,7 @@
 using torvano.Droid.SqlLite;
 using SQLite;
 using System.IO;
+using System.Globalization;
 using Android.Content.PM;
 using Android.Appwidget;
 using static Android.Appwidget.AppWidgetManager;
@@ -158,60 +161,9 @@
                 // initialized, otherwise the database file opened directly.
                 if (Xamarin.Forms.Forms.IsInitialized)
                 {
-                    List<Prayer> Prayers = null;
-                    List<Prayer> NextDayPrayers = null;
-                    // Each PGDate is parsed with the exact format "MM/dd/yyyy" and the current
-                    // culture; if any row fails to parse, the exception ends the whole try and no
-                    // times are written.
-                    Prayers = FormsEssentials.DataManager<Prayer>.Instance.GetAll().Where(x => DateTime.ParseExact(x.PGDate, "MM/dd/yyyy", null) == DateTime.Now.Date).ToList();
-                    if (Prayers != null && Prayers.Count > 0)
-                    {
-                        // If no row has PrayerTypeId 6, FirstOrDefault yields null and the
-                        // property read throws, so the catch below leaves every time unset.
-                        var ishaaprayer = Prayers.Where(x => x.PrayerTypeId == 6).FirstOrDefault().PrayerTimeDate;
-                        // Example: at 21:00 with a type-6 time of 19:30 today, tomorrow's rows are
-                        // loaded; if tomorrow has none, today's rows are kept.
-                        if (DateTime.Now > ishaaprayer)
-                        {
-                            //try with next date
-                            NextDayPrayers = FormsEssentials.DataManager<Prayer>.Instance.GetAll().Where(x => DateTime.ParseExact(x.PGDate, "MM/dd/yyyy", null) == DateTime.Now.Date.AddDays(1)).ToList();
-                            if (NextDayPrayers != null && NextDayPrayers.Count > 0)
-                            {
-                                Prayers = NextDayPrayers;
-                            }
-                        }
-
-                        // Type ids 1 to 6 map to Fajr, Sunrise, Zohr, Asr, Magrib and Isha; any
-                        // other id is ignored, and a later row with the same id overwrites an
-                        // earlier one.
-                        foreach (var item in Prayers)
-                        {
-                            if (item.PrayerTypeId == 1)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtFajrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 2)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtSunrisePrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 3)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtZohrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 4)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtAsrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 5)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtMagribPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 6)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtIshaPrayerTime, item.PrayerTime);
-                            }
-                        }
-                    }
+                    // Read once, so today's and tomorrow's rows come from the same snapshot.
+                    var allPrayers = FormsEssentials.DataManager<Prayer>.Instance.GetAll().ToList();
+                    SetPrayerTimes(widgetView, SelectPrayersToShow(allPrayers, DateTime.Now));
                 }
                 else
                 {
@@ -221,53 +173,12 @@
                     var dbName = "SQLiteEx.db3";
                     var dbPath = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, dbName);
                     // The using declaration disposes the connection at the end of the else block,
-                    // after both queries.
+                    // after the rows have been read into memory.
                     using var sqLiteConnection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true);
                     var sqlMananger = new SqlManager<Prayer>(sqLiteConnection);
-                    List<Prayer> Prayers = null;
-                    List<Prayer> NextDayPrayers = null;
-                    Prayers = sqlMananger.Get().Where(x => DateTime.ParseExact(x.PGDate, "MM/dd/yyyy", null) == DateTime.Now.Date).ToList();
-                    if (Prayers != null && Prayers.Count > 0)
-                    {
-                        var ishaaprayer = Prayers.Where(x => x.PrayerTypeId == 6).FirstOrDefault().PrayerTimeDate;
-                        if (DateTime.Now > ishaaprayer)
-                        {
-                            //try with next date
-                            NextDayPrayers = sqlMananger.Get().Where(x => DateTime.ParseExact(x.PGDate, "MM/dd/yyyy", null) == DateTime.Now.Date.AddDays(1)).ToList();
-                            if (NextDayPrayers != null && NextDayPrayers.Count > 0)
-                            {
-                                Prayers = NextDayPrayers;
-                            }
-                        }
-
-                        foreach (var item in Prayers)
-                        {
-                            if (item.PrayerTypeId == 1)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtFajrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 2)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtSunrisePrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 3)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtZohrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 4)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtAsrPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 5)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtMagribPrayerTime, item.PrayerTime);
-                            }
-                            else if (item.PrayerTypeId == 6)
-                            {
-                                widgetView.SetTextViewText(Resource.Id.txtIshaPrayerTime, item.PrayerTime);
-                            }
-                        }
-                    }
+                    // Read once, so today's and tomorrow's rows come from the same snapshot.
+                    var allPrayers = sqlMananger.Get().ToList();
+                    SetPrayerTimes(widgetView, SelectPrayersToShow(allPrayers, DateTime.Now));
                 }
             }
             catch (Exception)
@@ -276,6 +187,81 @@
 
         }
 
+
+        // Returns the rows whose PGDate, read with the exact format "MM/dd/yyyy" and the current
+        // culture, falls on the given day. Rows whose PGDate cannot be read are skipped instead of
+        // failing the whole lookup.
+        private static List<Prayer> PrayersForDate(IEnumerable<Prayer> prayers, DateTime date)
+        {
+            var result = new List<Prayer>();
+            foreach (var prayer in prayers)
+            {
+                if (DateTime.TryParseExact(prayer.PGDate, "MM/dd/yyyy", null, DateTimeStyles.None, out var prayerDate)
+                    && prayerDate == date.Date)
+                {
+                    result.Add(prayer);
+                }
+            }
+            return result;
+        }
+
+        // Picks today's rows, or tomorrow's once the time of today's PrayerTypeId 6 row has passed.
+        // Example: at 21:00 with a type-6 time of 19:30 today, tomorrow's rows are used; if
+        // tomorrow has none, today's rows are kept. A day without a type-6 row never rolls over
+        // and keeps showing its own rows. When today has no rows, nothing is returned.
+        private static List<Prayer> SelectPrayersToShow(IEnumerable<Prayer> allPrayers, DateTime now)
+        {
+            var todayPrayers = PrayersForDate(allPrayers, now);
+            if (todayPrayers.Count == 0)
+            {
+                return todayPrayers;
+            }
+
+            var ishaaPrayer = todayPrayers.FirstOrDefault(x => x.PrayerTypeId == 6);
+            if (ishaaPrayer != null && now > ishaaPrayer.PrayerTimeDate)
+            {
+                //try with next date
+                var nextDayPrayers = PrayersForDate(allPrayers, now.Date.AddDays(1));
+                if (nextDayPrayers.Count > 0)
+                {
+                    return nextDayPrayers;
+                }
+            }
+            return todayPrayers;
+        }
+
+        // Type ids 1 to 6 map to Fajr, Sunrise, Zohr, Asr, Magrib and Isha; any other id is
+        // ignored, and a later row with the same id overwrites an earlier one.
+        private static void SetPrayerTimes(RemoteViews widgetView, IEnumerable<Prayer> prayers)
+        {
+            foreach (var item in prayers)
+            {
+                if (item.PrayerTypeId == 1)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtFajrPrayerTime, item.PrayerTime);
+                }
+                else if (item.PrayerTypeId == 2)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtSunrisePrayerTime, item.PrayerTime);
+                }
+                else if (item.PrayerTypeId == 3)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtZohrPrayerTime, item.PrayerTime);
+                }
+                else if (item.PrayerTypeId == 4)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtAsrPrayerTime, item.PrayerTime);
+                }
+                else if (item.PrayerTypeId == 5)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtMagribPrayerTime, item.PrayerTime);
+                }
+                else if (item.PrayerTypeId == 6)
+                {
+                    widgetView.SetTextViewText(Resource.Id.txtIshaPrayerTime, item.PrayerTime);
+                }
+            }
+        }
 
         void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
         {
